When a lobby button's manager reference is not set, clicking it throws a bare NullReferenceException. Select even disables the button first, so it stays stuck. A button whose kind matches nothing does nothing and gives no sign. Both mistakes should give clear messages naming the button and its kind.

SetClick switches on _buttonKind and goes straight to _lobbyManager in every handled case. If the field is left empty in the inspector, the failure depends on the kind. For CHACACTER_SELECT, Utility.ButtonDisable(this.gameObject) runs first. Then reading _lobbyManager.g_CharacterBackButton throws. The button is left disabled, no sound plays and the log shows only a NullReferenceException. For a customisation kind such as CHAR_CUSTOM_HAIR_03, the sound plays and then HairDesignChange throws. The switch also has no default, so a button left at NONE, or with an out-of-range value, falls through silently. That is a real risk, because lobby buttons are probably set up and named by kind in bulk.

I want one check before the switch rather than a check in each of the twenty cases. The manager is needed by every handled kind, and checking first means nothing happens before the error: no sound and no disabled button. NONE is excluded from the check because it never touches the manager. The NONE and unknown cases get a default branch that logs a warning with the object's name and kind. I use Debug.LogError for the missing manager because it is a setup mistake that breaks the button. Debug.LogWarning suits an unconfigured kind. Both come from UnityEngine, which the file already imports. The comparison uses Unity's overloaded null, so a destroyed manager is caught too.

Some behaviour changes visibly. A handled kind with no manager no longer plays its sound before failing. NONE now logs a warning instead of staying silent. Every handled kind with a valid manager behaves as before. Two doc comments say unlisted kinds do nothing and that NONE does nothing, so they must be updated to mention the warning. A test should show three things. First, select with no manager leaves the button enabled and logs one error. Second, NONE logs one warning and plays no sound. Third, a properly wired HAIR_03 still calls HairDesignChange(3).

Take a select click with no manager. Today the button ends up disabled and a NullReferenceException is thrown. With the check, the button stays enabled and the log says, for example, "LobbyButton 'CHACACTER_SELECT' (CHACACTER_SELECT) has no LobbyManager assigned; click ignored." A NONE button today produces nothing. With the default branch it warns "has unhandled kind NONE; click ignored."

@@ -10,7 +10,7 @@
 public class LobbyButton : MonoBehaviour { 
 
 	/// <summary>
-	/// NONE matches no case in SetClick, so a button left at NONE does nothing when clicked.
+	/// NONE matches no case in SetClick, so a button left at NONE only logs a warning when clicked.
 	/// </summary>
 	public enum ButtonKind
 	{
@@ -59,10 +59,17 @@
 	}
 
 	/// <summary>
-	/// One switch picks the action; kinds not listed fall out with no sound and no effect.
+	/// One switch picks the action; kinds not listed play no sound, have no effect and log a warning.
+	/// A missing lobby manager is reported and the click ignored before any sound or button change.
 	/// </summary>
 	public void SetClick()
 	{
+		if ( _lobbyManager == null && _buttonKind != ButtonKind.NONE )
+		{
+			Debug.LogError ("LobbyButton '" + gameObject.name + "' (" + _buttonKind + ") has no LobbyManager assigned; click ignored.");
+			return;
+		}
+
 		switch ( _buttonKind )
 		{
 		case ButtonKind.CHACACTER_SELECT:
@@ -177,6 +184,10 @@
 			break;
 			// 피부 건강 상태 SPC 
 
+		default:
+			Debug.LogWarning ("LobbyButton '" + gameObject.name + "' has unhandled kind " + _buttonKind + "; click ignored.");
+			break;
+
 			
 		}
 	}
